Starting a speaker upload for several devices gives no word about devices that cannot take the chosen preset. A device without matching data in the speaker database is passed over silently, and one whose cell in the chosen row is empty is written to anyway. If only the first device lacks the preset, the whole upload is refused. A package upload also fails when the speaker database cannot be opened, though it needs nothing from it. Users should learn which devices will be left out, and why, and be able to cancel before anything is sent; all the others should get their preset.

The upload handler treats a group of devices as if they were all alike. It takes the preset number from the first column of the selected row, opens the speaker database, and then walks the device list, writing as it goes. Each of those three steps makes a wrong assumption about a mixed group, and none of them tells the user what really happened.

The preset number comes from `Cells[0]` only. If that cell is empty, `presetNr` stays 0 and the user gets "invalid preset number", even when the second or third device has a preset in that very row. Column order follows the device list, so whether an upload is allowed depends on which device happens to come first. That is an accident of ordering, not a rule anyone would choose.

The reverse case is worse. Once a number is found, the loop calls `WriteSpeakerPreset` on every device it has speaker data for, without looking at that device's own cell. A cell is filled only from a `SpeakerPresetName` that the device itself carries, so an empty cell means the device offers no such preset. What it does with a write to a number it does not have has to be checked on the device side, but the form should not be sending it at all.

The third gap is the database lookup. `GetSpeaker` is called with the device's own class, and a null result simply means no write. The present comment even says such devices are skipped without a message. With four devices of which one has no entry, the user sees an upload that looks complete while one device still runs its old preset. In a speaker system that is precisely the difference a user needs to know about.

Two example inputs show this. Take "Amp" at address 3 with presets 1 to 8, and "Sub" at address 4 with presets 1 to 16, in that order, and select row 12. Today `Cells[0]` is empty, the number stays 0 and nothing is sent. With the new code the second cell supplies 12, and the user reads that preset 12 cannot be uploaded to "Amp ID: 3: no preset 12" and is asked whether to send it to the other devices. OK writes Sub alone.

Now swap the order so that Sub comes first. Today the number is 12 and, in package mode, both devices are written, Amp included. With the new code the outcome is the same as before the swap: Amp is named as left out and only Sub can be written. Getting one answer for both orders is a good sign that the rule now hangs on the devices and not on their position.

For the number itself I let `getSelectedPresetNr` return the `Nr` of the first filled cell in the selected row. Taking the row index plus one would be shorter, since `initData` places each preset at `Nr - 1`, but it would also accept a row in which no device has a preset. Looking for a filled cell keeps the "invalid preset number" message for that row and for no selection, so a form with a single device answers as it does now.

The central choice is to work out all devices first and write afterwards. I could keep the single loop, collect the names of skipped devices and show them at the end, which is a smaller change. But by then part of the group already has the new preset, and the user can only learn of the mismatch, not avoid it. So `planUpload` builds the list of targets and the list of skipped devices without sending anything, and the writes start only once `confirmUpload` returns true.

The plan keeps the speaker data object beside each device in a small `UploadTarget`, and `GetArray` is still called with the preset number at the moment of writing. For a package, each target refers to the same loaded `speaker`; for a database selection, each refers to what `GetSpeaker` returned for that device's class. The arguments to the lookup stay as they are, so a device that is written today through its own filled cell and a matching entry receives the same data.

The question appears only when something is left out. If `skipped` is empty, `confirmUpload` returns true at once, and a uniform group uploads with no extra click. If no device can receive the preset, there is nothing to confirm, so the form shows the reasons under "Error" and stops. That covers the case where the database has no match for any device, which today ends with no visible result at all.

The reasons use the column header text, so the message names a device exactly as the grid above it does, which matters when several devices share a name. To find that header and the cell, `planUpload` counts columns alongside `devices`, the same pairing `initData` relies on. This assumes the list does not change while the form is open, which is probably so for a dialog of this kind but worth checking. The comment about column order should say that the upload depends on it too.

The database is opened for both modes at present, and a failure leaves `db` null, which blocks package uploads that never read from it. The main window opens this form without a speaker and makes the File button visible, so a user there can have a valid package and still be stopped by an unrelated file. I therefore open the database only when `fspakMode` is false. A failed open in database mode still shows the exception text and sends nothing, now through an early return.

The new messages are plain English strings, like "invalid preset number" beside them. Proper entries for translated text would need new message identifiers, which belong to the dictionary and not to this form, so I leave that for separate work. A few comments that say `buttonUpload_Click` reads the selected row or the cell value have to point to the helpers that now do it, otherwise they mislead the next reader.

A test should pin down the mixed group above in both orders, checking that only Sub is written after OK and that nobody is written after Cancel. It should also cover a database lookup returning null for one device and for all, a package upload with no database present, a row without any preset, and a group where every device qualifies, which must write in list order without a question. The message boxes make this awkward to automate, so checking the result of `planUpload` alone is probably the practical place to begin.

@@ -22,6 +22,15 @@
     public class SpeakerUpload : Form
     {
         /// <summary>
+        /// One device that can take the chosen preset, with the speaker data resolved for it.
+        /// </summary>
+        class UploadTarget
+        {
+            public CalderixDevice Device;
+            public SpeakerDatabase.CalderixSpeakerData Data;
+        }
+
+        /// <summary>
         /// DoubleBuffered is protected on DataGridView, so a subclass is needed to turn it on and
         /// keep the timer-driven refreshes from flickering.
         /// </summary>
@@ -60,7 +69,7 @@
         private bool updateGrid;
         /// <summary>
         /// True after a package file is loaded and false after a database selection; it picks the
-        /// branch in buttonUpload_Click.
+        /// data source in buttonUpload_Click and planUpload.
         /// </summary>
         private bool fspakMode = false;
 
@@ -105,8 +114,8 @@
                     speakerPresetCount = dev.SpeakerPresetCount;
                 }
 
-                // Column index follows the order of devices, and initData relies on the same order
-                // when it fills cells.
+                // Column index follows the order of devices. initData relies on the same order when
+                // it fills cells, and planUpload when it checks them.
                 col[i] = new DataGridViewTextBoxColumn();
                 // The name comes first, then the address: name "Amp" with address 3 gives "Amp ID:
                 // 3".
@@ -148,7 +157,7 @@
 
         /// <summary>
         /// FullRowSelect together with MultiSelect off leaves at most one selected row, which
-        /// buttonUpload_Click reads as SelectedRows[0].
+        /// getSelectedPresetNr reads as SelectedRows[0].
         /// </summary>
         void initGrid()
         {
@@ -195,7 +204,7 @@
                         if ((row >= 0) && (row < speakerPresetCount))
                         {
                             // The cell holds the preset object itself, shown through its string
-                            // conversion, and buttonUpload_Click reads it back with a cast.
+                            // conversion; getSelectedPresetNr and planUpload read it back.
                             grid[c, row].Value = pn;
                         }
 
@@ -273,29 +282,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preset number of the selected row, or 0 when no row is selected or no device
+        /// has a preset there. 0 works as the "none" value because preset numbers start at 1.
+        /// </summary>
+        int getSelectedPresetNr()
+        {
+            if (grid.SelectedRows.Count > 0)
+            {
+                // All presets in a row share one number, so the first filled cell is enough,
+                // whichever device it belongs to.
+                foreach (DataGridViewCell cell in grid.SelectedRows[0].Cells)
+                {
+                    SpeakerPresetName pn = cell.Value as SpeakerPresetName;
+
+                    if (pn != null)
+                    {
+                        return pn.Nr;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         private void buttonUpload_Click(object sender, System.EventArgs e)
         {
-            // 0 works as the "none" value because preset numbers start at 1.
-            int presetNr = 0;
-
-            // The preset number is read from the first device's column only; an empty cell there
-            // leaves presetNr at 0 and the upload is refused.
-            if (grid.SelectedRows.Count > 0)
-            {
-                // Selecting the row with header 5 gives the preset with Nr 5, provided the first
-                // device has that preset.
-                SpeakerPresetName pn = grid.SelectedRows[0].Cells[0].Value as SpeakerPresetName;
-
-                if (pn != null)
-                {
-                    presetNr = pn.Nr;
-                }
-            }
-
-            if (presetNr > 0)
-            {
-                SpeakerDatabase db = null;
-
+            int presetNr = getSelectedPresetNr();
+
+            if (presetNr <= 0)
+            {
+                MessageBox.Show("invalid preset number");
+                return;
+            }
+
+            SpeakerDatabase db = null;
+
+            // Only a database upload needs the database file; a package brings its own data.
+            if (!fspakMode)
+            {
                 try
                 {
                     string filename = "speaker.dat";
@@ -307,42 +332,86 @@
                 }
                 catch (System.Exception ee)
                 {
-                    // After the message, db stays null and nothing is sent to any device.
+                    // After the message the upload ends and nothing is sent to any device.
                     MessageBox.Show(ee.Message);
-                    db = null;
-                }
-
-                // The database has to open for either mode, even though a package upload does not
-                // read from it.
-                if (db != null)
-                {
-                    foreach (CalderixDevice dev in devices)
+                    return;
+                }
+            }
+
+            List<string> skipped = new List<string>();
+            List<UploadTarget> targets = planUpload(presetNr, db, skipped);
+
+            if (confirmUpload(presetNr, targets.Count, skipped))
+            {
+                foreach (UploadTarget target in targets)
+                {
+                    target.Device.WriteSpeakerPreset(target.Data.GetArray(presetNr), presetNr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the data for every device without sending anything. Devices that cannot take
+        /// the preset are added to skipped with the reason. db may be null in package mode.
+        /// </summary>
+        List<UploadTarget> planUpload(int presetNr, SpeakerDatabase db, List<string> skipped)
+        {
+            List<UploadTarget> targets = new List<UploadTarget>();
+
+            int c = 0;
+            foreach (CalderixDevice dev in devices)
+            {
+                string title = grid.Columns[c].HeaderText;
+
+                // An empty cell means that this device has no preset with the chosen number.
+                if (grid[c, presetNr - 1].Value is SpeakerPresetName)
+                {
+                    // A package holds the same data for every device; in the database each device
+                    // is looked up by its own device class and may have no match.
+                    SpeakerDatabase.CalderixSpeakerData data = fspakMode ? speaker :
+                        db.GetSpeaker(dev.Status.GetDeviceClassWithHw(), speaker.Company, speaker.Id, speaker.VersionWord);
+
+                    if (data != null)
                     {
-                        // A package upload sends the same data to every device.
-                        if (fspakMode)
-                        {
-                            // Builds the array for the chosen preset number from the loaded
-                            // package.
-                            dev.WriteSpeakerPreset(speaker.GetArray(presetNr), presetNr);
-                        }
-                        else
-                        {
-                            // Each device is looked up by its own device class, so one selection
-                            // can resolve to different data per device; devices with no match are
-                            // skipped without a message.
-                            SpeakerDatabase.CalderixSpeakerData speakerTmp = db.GetSpeaker(dev.Status.GetDeviceClassWithHw(), speaker.Company, speaker.Id, speaker.VersionWord);
-                            if (speakerTmp != null)
-                            {
-                                dev.WriteSpeakerPreset(speakerTmp.GetArray(presetNr), presetNr);
-                            }
-                        }
+                        targets.Add(new UploadTarget { Device = dev, Data = data });
                     }
-                }
-            }
-            else
-            {
-                MessageBox.Show("invalid preset number");
-            }
+                    else
+                    {
+                        skipped.Add(title + ": no matching speaker data");
+                    }
+                }
+                else
+                {
+                    skipped.Add(title + ": no preset " + presetNr);
+                }
+                c++;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns true when the upload may start. It only asks when some devices are left out, and
+        /// refuses when no device remains.
+        /// </summary>
+        bool confirmUpload(int presetNr, int targetCount, List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return true;
+            }
+
+            string nl = System.Environment.NewLine;
+            string text = "Preset " + presetNr + " cannot be uploaded to:" + nl + string.Join(nl, skipped.ToArray());
+
+            if (targetCount == 0)
+            {
+                MessageBox.Show(text, "Error");
+                return false;
+            }
+
+            text += nl + nl + "Upload it to the other devices?";
+            return MessageBox.Show(text, Text, MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
 
         /// <summary>
